The custom title bar always centers its caption between the left border and the caption buttons, and forms cannot change that. Dialogs such as the loader and defaults forms often want a left-aligned title, as on a standard window. When an icon is shown, the caption area also starts at the border, so a long or left-placed title can run underneath the icon. I want a designer-visible setting for the caption's horizontal placement: left, center (the default) or right. The caption must also begin after the icon whenever an icon is drawn.

Today the caption comes from the paint override. It builds a StringFormat with Alignment set to StringAlignment.Center and a text rectangle that starts at the left border. That rectangle is _leftMostFormButtonPos minus the border width wide, and its height comes from the close button's bounds. No field or property touches that alignment, so every VVForm and every subclass gets a centered caption. That is the whole gap: the class already exposes the title bar height, brushes, text color and text shadow as designer properties, but not where the text sits.

A second, smaller problem sits next to it. When CustomTitleBarIcon is false, ShowIcon is true, the form is not a tool window and Icon is set, the icon is drawn 5 pixels in from the border. The text rectangle still starts at the border, at the same X. With centered text this only matters for titles long enough to fill the bar. With left-aligned text the first characters would always be drawn over the icon. A left-alignment option is not usable unless the text area starts after the icon, so both parts belong to one change.

The natural shape is a private StringAlignment field that defaults to Center, plus a public property in the same style as TitleTextShadow. That means DefaultValue, DesignerSerializationVisibility.Visible and Browsable(true) attributes, an early return when the value does not change, and InvalidateWindow(true) otherwise. StringAlignment is already used in this method and comes from System.Drawing, which is imported, so its Near, Center and Far values map directly onto the format. A new enum for left, center and right would only need a mapping back to StringAlignment. Because an enum property can receive any integer through a cast, the setter should reject undefined values with InvalidEnumArgumentException, which the imported System.ComponentModel namespace already provides. That keeps a bad value from reaching the paint code.

For the icon, the condition that decides whether it is drawn now lives only in the if statement at the end of the paint method. I need the same answer before building the text rectangle. Copying the expression would let the two drift apart, so I compute it once into a local, iconShown, before the text setup and use it in both places. The comment explaining the rule moves with the expression. The icon is drawn at the border plus 5 and is Icon.Width wide. Leaving the same 5 pixels after it puts the text start at the border plus Icon.Width plus 10. The rectangle's width shrinks by the same amount, so its right edge stays at _leftMostFormButtonPos.

Take an 800 pixel wide window with a 1-pixel border, close, maximize and minimize visible and no icon. Layout puts _leftMostFormButtonPos at 703. The text rectangle is at X 1 with width 702 today and stays exactly that under the new code, since iconShown is false and the offset is 0. With the default alignment the caption is centered in that rectangle as before. With Near it hugs X 1, and with Far it ends just before the minimize button. With a 32-pixel icon shown, the icon spans X 6 to 38. Today the rectangle starts at X 1, but now it starts at X 43 with width 660.

That second example changes behaviour for existing forms that show an icon: their centered caption shifts right by half the icon space. I think that is correct, because centering in the free space between icon and buttons is what the user sees as centered, and the icon can no longer cover text. The constructor sets ShowIcon to false, so forms that never turn the icon on keep exactly their current caption position.

The text shadow keeps working unchanged. It draws at the rectangle's position and then offsets the rectangle by minus one in both directions for the main text, so it follows whatever X the rectangle now has. Trimming with an ellipsis and NoWrap stay, so a long left-aligned title still ends in an ellipsis before the buttons. Before the first layout _leftMostFormButtonPos is -1. The rectangle width was already negative in that state and now becomes slightly more negative when an icon is shown. That state existed before and is not made worse in kind.

Nothing outside painting needs to know about alignment. Hit testing treats the strip above the title bar bottom, apart from the buttons and the resize band, as caption, regardless of where the text is drawn. Layout of the buttons does not depend on the text. The file header says the title bar has centered caption text, which becomes untrue, so I reword it to say the caption is centered by default. The comment above the text rectangle also says the caption is centered, so it has to describe the configurable placement and the icon offset.

A test can use the existing Frame subclass that calls the paint override with a graphics object. Checking pixels is brittle, so the useful assertions are on the property itself. It defaults to Center, assigning Far reads back Far, and assigning an undefined value such as (StringAlignment) 7 throws InvalidEnumArgumentException. A paint call with each of the three values must also complete without error. If the test can set an icon and ShowIcon, painting with Near should leave the pixels where the icon is drawn unchanged by text. That pins down the icon offset.

Callers keep compiling as they do now. The controls example builds a VVForm with Text, ClientSize and StartPosition and touches NotifyButton. The loader and defaults forms derive from VVForm. None of them set the new property, so they get the Center default and the same caption as before unless they show an icon.

@@ -1,6 +1,6 @@
 /*
  * Paints a custom non-client frame for a Windows Forms window: a colored border, a title bar with
- * centered caption text, an optional shadow and icon, and a row of caption buttons drawn by
+ * caption text (centered by default), an optional shadow and icon, and a row of caption buttons drawn by
  * ButtonChrome objects. The base class's non-client hooks drive the work. Size calculation shrinks
  * the client area and lays the buttons out from right to left. Hit testing maps a point to a
  * button, resize, caption or border code, while mouse moves and presses update the button states.
@@ -81,6 +81,11 @@
         private Brush _titleTextBrush = Brushes.Black;
         private Brush _titleTextShadowBrush = new SolidBrush(Color.FromArgb(200 , 200 , 200));
         private bool _textShadow;
+        /// <summary>
+        /// Horizontal placement of the caption within the space between the icon (or the left
+        /// border when no icon is drawn) and the leftmost caption button.
+        /// </summary>
+        private StringAlignment _titleTextAlignment = StringAlignment.Center;
 
         /// <summary>
         /// Thickness of the painted frame on each side. WmSize switches it between 1 and 0, and it
@@ -221,6 +226,26 @@
                 if (_textShadow == value)
                     return;
                 _textShadow = value;
+                InvalidateWindow(true);
+            }
+        }
+
+        /// <summary>
+        /// Where the caption sits in the title bar: Near puts it against the left side, Far against
+        /// the leftmost caption button, and Center (the default) midway between them. Setting the
+        /// current value does nothing; any other defined value invalidates the window.
+        /// </summary>
+        [DefaultValue(typeof(StringAlignment) , "Center")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public StringAlignment TitleTextAlignment {
+            get { return _titleTextAlignment; }
+            set {
+                if (!Enum.IsDefined(typeof(StringAlignment) , value))
+                    throw new InvalidEnumArgumentException("value" , (int) value , typeof(StringAlignment));
+                if (_titleTextAlignment == value)
+                    return;
+                _titleTextAlignment = value;
                 InvalidateWindow(true);
             }
         }
@@ -658,18 +683,24 @@
                 e.Graphics.FillRectangle(_titleBarInactiveBrush , _borderWidth + bounds.X , _borderWidth + bounds.Y ,
                     bounds.Width - _borderWidth*2 , TitleBarHeight + bounds.Y);
 
+            // The icon is drawn 5 pixels in from the border only for forms that show an icon, are
+            // not tool windows, have an Icon set and do not use a custom one.
+            var iconShown = !CustomTitleBarIcon && (ShowIcon && FormBorderStyle != FormBorderStyle.FixedToolWindow) &&
+                (FormBorderStyle != FormBorderStyle.SizableToolWindow && Icon != null);
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             using (var format = new StringFormat(StringFormat.GenericDefault)) {
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 format.FormatFlags = StringFormatFlags.NoWrap;
                 format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Center;
-                // The caption is centered between the left border and the leftmost button, with
-                // the height of the first array entry, the close button. Long titles end in an
-                // ellipsis instead of wrapping.
-                var titleBar = new Rectangle(_borderWidth + bounds.X , _borderWidth + bounds.Y ,
-                    _leftMostFormButtonPos - _borderWidth , _controlButtons[0].Bounds.Height);
+                format.Alignment = _titleTextAlignment;
+                // The caption is placed by TitleTextAlignment between the left border, or the space
+                // after the icon (5 pixels either side of it) when one is drawn, and the leftmost
+                // button, with the height of the first array entry, the close button. Long titles
+                // end in an ellipsis instead of wrapping.
+                var textLeft = iconShown ? Icon.Width + 10 : 0;
+                var titleBar = new Rectangle(_borderWidth + bounds.X + textLeft , _borderWidth + bounds.Y ,
+                    _leftMostFormButtonPos - _borderWidth - textLeft , _controlButtons[0].Bounds.Height);
                 // The shadow is drawn at the original spot and the main text one pixel up and to
                 // the left, so the shadow shows down and to the right.
                 if (_textShadow) {
@@ -679,10 +710,7 @@
                 e.Graphics.DrawString(_formTitle , Font , _titleTextBrush , titleBar , format);
             }
 
-            // The icon is drawn 5 pixels in from the border only for forms that show an icon, are
-            // not tool windows, have an Icon set and do not use a custom one.
-            if (!CustomTitleBarIcon && (ShowIcon && FormBorderStyle != FormBorderStyle.FixedToolWindow) &&
-                (FormBorderStyle != FormBorderStyle.SizableToolWindow && Icon != null))
+            if (iconShown)
                 e.Graphics.DrawIcon(Icon , _borderWidth + bounds.X + 5 , _borderWidth + bounds.Y + 5);
             // Buttons are drawn last so that they cover the title bar fill.
             foreach (var controlButton in _controlButtons)
